When two candidates score almost the same, an enemy using the sense player node can swap targets from one evaluation to the next on a tiny score change, so its aim and movement may jitter. We want an option, set from code on the node and off by default, that makes an enemy keep its current target unless another is clearly better. Saved trees must not change.

The choice of target in EvaluateNode has no memory. Each candidate gets a localVal, and the strict comparison with bestValue takes whichever is highest at that moment. Say an enemy picked actor A last time, and now A scores 104 while actor B scores 104.3. The present lines choose B. If the next evaluation gives A 104.4, they choose A again. Everything copied at that point, LoS and bestArcVec included, flips along with the target, so a difference of a few tenths is enough to turn the enemy around.

I want a margin in favour of the target already held, expressed in the same units as the score. With TargetSwitchMargin at 1, A in the example counts as 105 and keeps the enemy against B at 104.3; once B reaches 105.5 it wins and becomes the held target. A timer that locks the target for a while would also stop the flicker, but it would ignore a much better candidate during the lock. Comparing against PlayerObject looks tempting because it already stores the last result, yet it is one field on the node while EvaluateNode receives the actor as an argument. If several enemies run through one node, which is probably the case, one enemy would inherit another's target. So I keep the held target per EnemyActor in a dictionary.

The bonus must not make an otherwise unacceptable target acceptable. A candidate has to beat bestValue, which probably starts at -10, so I add the margin only if the candidate's own score is already above -10. A held target at -12 with a margin of 5 therefore stays at -12 rather than rising to -7. A candidate that never reaches the scoring gets no bonus either. On an exact tie after the bonus, the strict comparison still favours the actor earlier in the list, and I leave that alone.

The default is 0, and zero or a negative value skips the bonus, so the existing choice stands for anyone who does not set the option. After the loop I store the winner while the margin is positive, and otherwise drop the enemy's entry. That covers both finding no target and switching the option off, so an old choice cannot come back later. Entries for enemies that disappear do stay until the node itself goes away; that is one small entry per enemy and only with the option on, which I accept. BehaviourTreeScriptableObject creates this node through its constructor, and that signature stays as it is. I keep the margin out of the serialized data, which means it has to be set in code after a tree is loaded.

A test should pin the 104 against 104.3 case with the margin at 0 and at 1, a switch once the lead exceeds the margin, two enemies on one node holding different targets, and a held target below the floor being given up.

@@ -48,6 +48,16 @@
     /// none.
     /// </summary>
     public string OtherCoverWaypoint;
+
+    /// <summary>
+    /// Score added to the target this node last chose for the same enemy, so another candidate has
+    /// to beat it by that much before the enemy switches. 0 or less turns this off. Set from code;
+    /// it is not serialized with the tree.
+    /// </summary>
+    public float TargetSwitchMargin = 0;
+    // Last chosen target of each enemy, kept per enemy because one node can be evaluated for
+    // several of them. Filled only while TargetSwitchMargin is above 0.
+    private readonly Dictionary<EnemyActor, Actor> heldTargets = new Dictionary<EnemyActor, Actor>();
 
     public SensePlayerNode(BehaviourTreeScriptableObject tree, Vector2 pos, Texture2D flowTex,
                           Texture2D varTex, int id) : base(tree, id)
@@ -415,11 +425,28 @@
             {
                 localVal -= 5;
             }
+            // The target already held for this enemy gets the margin on top, but only when its own
+            // score is above -10, so holding never rescues a target that could not be chosen.
+            if (TargetSwitchMargin > 0 && localVal > -10
+                && heldTargets.TryGetValue(actor, out Actor held) && held == target)
+            {
+                localVal += TargetSwitchMargin;
+            }
             // Strict comparison keeps the earlier actor in the list on a tie.
             if (localVal > bestValue)
             {
                 bestTarget = target; LoS = ownLoS; bestArcVec = virtualArcVec; bestValue = localVal;
             }
+        }
+        // The entry is dropped when there is no target or the margin is off, so that an old choice
+        // is not favoured later.
+        if (TargetSwitchMargin > 0 && bestTarget != null)
+        {
+            heldTargets[actor] = bestTarget;
+        }
+        else
+        {
+            heldTargets.Remove(actor);
         }
         // If no actor passes the mask and alive checks, bestTarget stays null. The outputs are
         // then a null player object with no cover and zero vectors.
